Fetching a page of historic samples waits for a time that scales with page size at a fixed rate, so a slow link can run out of time on large pages. Let whoever creates the driver choose that rate, leaving the waits of existing callers as they are.

GetHistoricSamples passes Math.Max(pageSize * 20, 2000) as the sixth argument to the instrument call. I read that value as a timeout, probably in milliseconds, since it grows with the number of records asked for and a null result is turned into a TimeoutException. The 20 is written into the expression, so someone on a slow connection can only ask for smaller pages, and below 100 records even that no longer changes the allowance per request.

The constructor already takes a timeoutAdjustment, but it only hands it to the base class, and this call goes straight to apexZInstrument without using it. Folding that adjustment into the expression is tempting, but it would change the wait for code that already passes one, and an adjustment does not obviously mean a rate per record. A separate optional constructor parameter, historicSampleTimeoutPerRecord, defaulting to 20, says what it does. I keep it in a readonly field next to the instrument, because the rate belongs to the connection and the GetHistoricSamples override has to keep its signature.

With the default, a page of 200 still gives 4000 and a page of 50 still gives 2000. With a rate of 50, the same pages give 10000 and 2500. The floor of 2000 stays, so a rate of zero or a small negative one simply yields 2000 and needs no check of its own. The product remains plain int arithmetic, so an absurdly large rate could overflow; realistic page sizes and rates are far from that.

The translator that builds this driver passes the instrument and timeoutAdjustment by position, so the new parameter goes last and that call compiles with the same waits. The header comment says only the instrument is held from construction, which has to be corrected, as does the worked example beside the call. A test should pin the sixth argument for pages of 50 and 200, at the default and at a higher rate.

@@ -5,7 +5,7 @@
  * numeric value and the JSON exception flag. That value is 0, or LowDelayTimeout for Start, Stop,
  * GetStatus, UpdateClock and SetRemoteControl. The other methods run the call through Task.Run,
  * block on it, and turn a null result into a TimeoutException. No state is shared beyond the
- * instrument held from construction.
+ * instrument and the historic sample timeout rate, both held from construction.
  */
 #region Using Directives
 
@@ -34,16 +34,23 @@
         /// </summary>
         private readonly ApexZInstrument apexZInstrument;
 
+        /// <summary>
+        /// Timeout allowed for each record of a requested page of historic samples.
+        /// </summary>
+        private readonly int historicSampleTimeoutPerRecord;
+
         #endregion Private Fields
 
         #region Public Constructors
 
         /// <summary>
         /// timeoutAdjustment only goes to the base constructor, defaulting to 0.
+        /// historicSampleTimeoutPerRecord only affects GetHistoricSamples; raise it for slow links.
         /// </summary>
-        public DriverApexZ_210(ApexZInstrument apexZInstrument, int timeoutAdjustment = 0) : base(timeoutAdjustment)
+        public DriverApexZ_210(ApexZInstrument apexZInstrument, int timeoutAdjustment = 0, int historicSampleTimeoutPerRecord = 20) : base(timeoutAdjustment)
         {
             this.apexZInstrument = apexZInstrument;
+            this.historicSampleTimeoutPerRecord = historicSampleTimeoutPerRecord;
         }
 
         #endregion Public Constructors
@@ -61,9 +68,11 @@
         {
             // Task.Run moves the async call to the thread pool, and ConfigureAwait(false) avoids
             // resuming on the caller's context, so the blocking Wait below cannot stall on that
-            // context. The sixth argument grows with page size but never drops below 2000:
-            // pageSize 50 gives Math.Max(1000, 2000) = 2000, and pageSize 200 gives 4000.
-            var task = Task.Run(async () => await apexZInstrument.GetHistoricSamples(page, pageSize, startDateTime, endDateTime, locations, Math.Max(pageSize * 20, 2000), enableJsonExceptions).ConfigureAwait(false));
+            // context. The sixth argument grows with page size but never drops below 2000: at the
+            // default rate of 20, pageSize 50 gives Math.Max(1000, 2000) = 2000, and pageSize 200
+            // gives 4000.
+            var timeout = Math.Max(pageSize * historicSampleTimeoutPerRecord, 2000);
+            var task = Task.Run(async () => await apexZInstrument.GetHistoricSamples(page, pageSize, startDateTime, endDateTime, locations, timeout, enableJsonExceptions).ConfigureAwait(false));
             // Wait rethrows a faulted call as an AggregateException, so only a null result reaches
             // the check below.
             task.Wait();
